The check that a saved sound volume survives a decimal-comma culture saves and reloads under the same culture, fr-FR. If both the writing and the reading followed the culture, their mistakes would cancel out and the check would still pass. A player who changes regional settings between two starts would then get a wrong volume. We want the volume checked when the file is saved under one culture and loaded under another, in both directions, with the same-culture case kept. Each pairing should be reported on its own, apart from the general settings check, and leave settings and culture as they were.

SavedSettingsAreReadBackByTheNextLoad does two jobs today. It first checks that a set of chosen values comes back after a save and a load, ending with a sound volume of 0.25. Then it switches the thread to fr-FR, saves 0.75, sets the volume to 0.5 in memory, loads, and expects 0.75. The comment there says that a decimal comma must not change how the volumes are written, but what the assertion proves is narrower than that.

The weakness is that the save and the load run under the same culture. Suppose both sides used the thread's culture. The save would write 0,75, the load would parse 0,75 under fr-FR, and the result would be 0.75, so the assertion passes although the file now depends on the machine's regional settings. The present lines only catch a mismatch between the two sides, such as a culture-dependent write met by a culture-independent read. A symmetric mistake goes unnoticed.

Crossing the cultures closes that gap. Take a save under fr-FR and a load under en-US with the same faulty pair: the text is 0,75, and a plain float.Parse under en-US treats the comma as a group separator and returns 75, which fails against 0.75f. In the other direction, a save under en-US writes 0.75, and a parse under fr-FR throws a FormatException because the point means nothing there. If the format is fixed on both sides, each pairing gives 0.75.

I add de-DE next to fr-FR because it fails in a different way. German uses the point to group thousands, so a culture-dependent parse of 0.75 quietly returns 75 where French throws. That is the nastier outcome for a player, since nothing stops the load. The two cultures together cover the loud failure and the silent one, and five pairings are enough: the existing fr-FR to fr-FR case, plus each comma culture crossed with en-US both ways.

I could keep all this inside the existing test as a loop, but the first failing pairing would hide the rest, and the message would not say which cultures were involved. A theory that takes the two culture names reports each pairing by itself, and the general test goes back to its single purpose. No check is lost in the move: the same-culture pairing becomes the first data row, with the same 0.75 saved, the same 0.5 set in between and the same exact comparison. That 0.5 still matters, because without it a load that ignored the file would pass.

Once the culture part leaves the general test, its saved culture variable and the line that restores it have no purpose, so they go too. The new test needs the same protection for itself. It keeps the settings file's text and the starting culture before touching anything. In its finally block it puts the culture back first, then writes the file back and loads it. The order matters: the last load should read the restored file under the starting culture, even when an assertion fails halfway.

One thing needs care now that the volume check stands alone. In the general test the pending screen size is set before the save, starting with a width of 1024. A separate test cannot count on that, as other tests may have left different pending values behind and the order is not something I want to rely on. SaveConfiguration probably writes the pending size, so I set the pending width and height to the loaded ones first. That keeps the temporary file sensible and does not affect what is asserted about the volume.

What this should pin down is that the stored volume means the same number whatever culture wrote it or reads it. I compare only the loaded value and not the file's text, because the exact layout of the file is not this test's concern. I expect all five pairings to pass if the settings code already uses a fixed number format, which the existing comment suggests but which still has to be confirmed by running them. If a crossed pairing fails, the fault lies in the settings code, and the expectation should stand.

@@ -29,8 +29,6 @@
         public void SavedSettingsAreReadBackByTheNextLoad()
         {
             string shipped = File.ReadAllText(SettingsFile);
-            // Kept so the finally block can undo the switch to fr-FR below.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Configuration.NewScreenWidth = 1024;
@@ -52,14 +50,41 @@
                 Assert.Equal(Configuration.LanguageType.French, Configuration.SettingLanguageType);
                 Assert.Equal(Configuration.EffectQuality.High, Configuration.Quality);
                 Assert.Equal(0.25f, Configuration.SoundVolume);
+            }
+            finally
+            {
+                File.WriteAllText(SettingsFile, shipped);
+                Configuration.LoadConfiguration();
+            }
+        }
 
-                // A culture with a decimal comma must not change how the volumes are written.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                // Under fr-FR a culture-dependent format would write 0.75 as 0,75; reloading under
-                // the same culture shows whether it still comes back as 0.75.
+        // A culture must change neither how the volumes are written nor how they are read. Saving
+        // and loading under different cultures also shows a fault that both sides share.
+        [Theory]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        // de-DE groups thousands with a point, so it could take 0.75 for 75 without an error.
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ASavedVolumeIsReadBackWhateverTheCulture(string savedUnder, string loadedUnder)
+        {
+            string shipped = File.ReadAllText(SettingsFile);
+            // Kept so the finally block can undo the switches below.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Other tests may have left other pending sizes behind.
+                Configuration.NewScreenWidth = Configuration.ScreenWidth;
+                Configuration.NewScreenHeight = Configuration.ScreenHeight;
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedUnder);
                 Configuration.SoundVolume = 0.75f;
                 Configuration.SaveConfiguration();
+
+                // A different value, so the check passes only if the load read 0.75 from the file.
                 Configuration.SoundVolume = 0.5f;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadedUnder);
                 Configuration.LoadConfiguration();
                 Assert.Equal(0.75f, Configuration.SoundVolume);
             }
